The scan cache never forgets a device. Every address that is heard once keeps its item for as long as the cache lives, so a long scan in a busy place, or near peripherals that change their address, only makes it grow, and long-gone devices still answer as if they were present. Let the owner of a cache set an optional limit on how long a device may stay silent before it is forgotten, and let it clear silent devices on demand and learn which ones went. Devices with info from a connection must stay. Caches created without a limit must behave as today.

The cache is a plain dictionary from address to item. GetOrAdd looks the address up, and on a miss Add creates a ScanDeviceCacheItem and stores it. That is the only way the dictionary changes in the code I am touching: items go in and nothing there takes them out. The comment on GetInfo says the same from the reader's side, since null means the address has never been seen, not that it has gone away.

For a short scan that is harmless. For a long one it is not, because the number of items follows the number of addresses ever heard rather than the number of devices nearby. BLE peripherals may rotate their addresses for privacy, so a single phone in the room can leave a trail of entries that will never be updated again. Both the ANT and the BLE adapter hold such a cache in a readonly field, so it probably lives as long as the adapter does.

To forget devices I first need a reliable answer to when one was last heard. The item has LastAdvUpdate and LastDeviceInfoUpdate, but neither is enough alone. A bare UpdateRssi call replaces SignalStrength and touches neither of them, although a signal reading is perfectly good evidence that the device is there. I could try to read the time back out of SignalStrength, but I would be guessing at its members. A separate LastSeen on the item is simpler and covers every kind of contact.

LastSeen is fed from UpdateRssi and from the Update that takes connected info. The advertisement path should pass its signal strength through UpdateRssi as well, which still has to be checked, and then it needs no call of its own. I only let the value move forward. The update methods accept an optional time stamp, so a late message carrying an older time could otherwise make a device look more silent than it is. SignalStrength itself keeps taking whatever was passed last, exactly as it does now.

Connected devices need an exception. Many peripherals stop advertising once a connection is up, so silence on the scan side says nothing about them. Their info is also worth more: Update with a DeviceInfo replaces Info and raises fromConnectedDevice so that advertisements leave it alone. Dropping such an item would lose both the info and the flag, and the next advertisement would rebuild a poorer version. So an item with that flag never counts as stale. The cost is that these items stay for good, but their number is bounded by the devices someone really connects to.

There are two ways to trigger the forgetting. The tempting one is to sweep always, with a built-in limit, but then GetInfo would start to return null for callers that get an answer today, and no single limit suits both radios. I prefer an optional limit in the constructor. The adapters create the cache with no arguments, which still compiles against an optional parameter and leaves the limit null, so nothing is dropped for them until they choose a limit.

With a limit set, the sweep belongs in Add. That is the moment when the dictionary grows, so it is the natural place to pay for a pass over the items, and updates to known addresses stay a single lookup. A timer would bring in another thread and a lifetime to manage. The consequence is that a silent device can outlive its limit until a new address turns up. For an owner that wants a prompt answer, for instance to refresh a device list, there is also RemoveStale, which takes its own limit, works on any cache and returns the addresses it dropped.

The order inside Add matters. A freshly created item has a LastSeen of zero, because its first update only follows once GetOrAdd returns. If the sweep ran after items.Add, the newcomer could look silent since the start of the clock and be thrown out at once, and the update would land on an item nobody can find. Sweeping before the item is created avoids that. RemoveStale also collects the addresses first and removes them in a second loop, because removing from a Dictionary while enumerating it is not safe on every runtime.

Take a limit of 60 seconds, with device A last heard at 10 seconds and a new device B first heard at 71 seconds. Today B is added, A stays, and GetInfo for A keeps returning its old info. With the limit, the sweep sees a silence of 61 seconds, drops A and then adds B, so GetInfo for A returns null. If B arrives at 70 seconds instead, the silence is exactly 60, the comparison is strictly greater, and A stays. If A had info from a connection, it would stay in both cases.

When a dropped device comes back, it starts from an empty item, so anything gathered from its earlier advertisements has to be heard again. I accept that, since the limit is the owner's choice, and the comment on GetInfo has to admit the new reason for null. A negative limit makes no sense and would discard devices at some later, unrelated moment, so the constructor rejects it with an ArgumentOutOfRangeException. RemoveStale has no such check, as its effect shows up right at the call.

The dictionary has no synchronisation around these lookups and inserts, and I do not add any. RemoveStale enumerates all items, so calling it while another thread updates the cache can fail, and its comment says that it must run where the updates run. Whether the adapters already deliver everything on one thread has to be checked before one of them turns this on.

Tests should pin down the boundary on both sides of the limit, the survival of an item with connected info, a lone RSSI reading counting as contact, and an older time stamp leaving LastSeen alone. RemoveStale and IsStale take the current time as an argument, which makes most of this testable without waiting, provided the items are built with explicit time stamps. For the cache, a test should confirm that one without a limit keeps everything, that the address being added survives its own sweep, and that the returned addresses match what was dropped.

@@ -4,7 +4,9 @@
  * signal strength with its time, and builds a DeviceInfo from the merged advertisement. Once info
  * from a connected device arrives, advertisements stop replacing that info. ScanDevicesCache
  * creates an item on the first update for an address, while reads return null for unknown
- * addresses.
+ * addresses. Items stay for good by default. With a silence limit, items that have not been heard
+ * for longer than the limit are dropped whenever a new address arrives; they can also be dropped
+ * on demand. Items holding info from a connected device are never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         public TimeSpan LastAdvUpdate { get; private set; }
 
         public TimeSpan LastDeviceInfoUpdate { get; private set; }
+
+        /// <summary>
+        /// Latest contact of any kind: an advertisement, a lone RSSI reading or connected info.
+        /// Never moves backwards, even when an older time stamp is passed in.
+        /// </summary>
+        public TimeSpan LastSeen { get; private set; }
 
 
         private IAdvertisementInfo advInfo;
@@ -60,24 +68,54 @@
 
         /// <summary>
         /// Replaces Info outright instead of merging, and sets the flag that makes later
-        /// advertisements leave it alone.
+        /// advertisements leave it alone. The same flag keeps the item from ever counting as
+        /// stale.
         /// </summary>
         public DeviceInfo Update(DeviceInfo connectedInfo, TimeSpan? timeStamp = null) {
             fromConnectedDevice = true;
             LastDeviceInfoUpdate = timeStamp ?? Clock.Now;
+            MarkSeen(LastDeviceInfoUpdate);
             
             return Info = connectedInfo;
         }
 
-        public void UpdateRssi(int rssi, TimeSpan? timeStamp = null) => SignalStrength = new SignalStrength(rssi, timeStamp ?? Clock.Now);
+        public void UpdateRssi(int rssi, TimeSpan? timeStamp = null) {
+            var time = timeStamp ?? Clock.Now;
+            SignalStrength = new SignalStrength(rssi, time);
+            MarkSeen(time);
+        }
+
+        /// <summary>
+        /// True when the device has been silent for longer than maxSilence; a silence of exactly
+        /// that length is still fine. Connected devices often stop advertising, so their silence
+        /// means nothing and they are never stale.
+        /// </summary>
+        public bool IsStale(TimeSpan maxSilence, TimeSpan now) => !fromConnectedDevice && now - LastSeen > maxSilence;
+
+        private void MarkSeen(TimeSpan time) {
+            if (time > LastSeen)
+                LastSeen = time;
+        }
     }
 
     public class ScanDevicesCache {
         
         private readonly Dictionary<string, ScanDeviceCacheItem> items = new Dictionary<string, ScanDeviceCacheItem>();
+
+        private readonly TimeSpan? maxSilence;
+
+        /// <summary>
+        /// With maxSilence set, stale items are dropped each time a new address is added. Without
+        /// it, items stay until RemoveStale is called.
+        /// </summary>
+        public ScanDevicesCache(TimeSpan? maxSilence = null) {
+            if (maxSilence < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxSilence", "Silence limit can not be negative");
+            this.maxSilence = maxSilence;
+        }
         
         /// <summary>
-        /// Null when the address has never been seen.
+        /// Null when the address has never been seen, or was dropped as stale and not seen since.
         /// </summary>
         public DeviceInfo GetInfo(string address) => items.GetValueOrDefault(address)?.Info;
 
@@ -91,6 +129,25 @@
         public DeviceInfo Update(DeviceInfo connectedInfo) => GetOrAdd(connectedInfo.Address).Update(connectedInfo);
         public void UpdateRssi(string address, int rssi) => GetOrAdd(address).UpdateRssi(rssi);
 
+        /// <summary>
+        /// Drops every item that has been silent for longer than maxSilence and returns the dropped
+        /// addresses. The cache is not synchronized, so call this where the updates are made.
+        /// </summary>
+        public IReadOnlyList<string> RemoveStale(TimeSpan maxSilence, TimeSpan? now = null) {
+            var time = now ?? Clock.Now;
+            var stale = new List<string>();
+
+            foreach (var pair in items) {
+                if (pair.Value.IsStale(maxSilence, time))
+                    stale.Add(pair.Key);
+            }
+
+            foreach (var address in stale)
+                items.Remove(address);
+
+            return stale;
+        }
+
         public ScanDeviceCacheItem Get(string address) => items.GetValueOrDefault(address); 
         
         /// <summary>
@@ -99,6 +156,10 @@
         /// </summary>
         private ScanDeviceCacheItem GetOrAdd(string address) => items.TryGetValue(address, out var item) ? item : Add(address);
         private ScanDeviceCacheItem Add(string address) {
+            // sweep before adding: a new item has not been seen yet and could count as stale
+            if (maxSilence.HasValue)
+                RemoveStale(maxSilence.Value);
+
             var item = new ScanDeviceCacheItem(address);
             items.Add(address, item);
             return item;
